When a Syteline shipment is saved, every pack item becomes its own package content row. If the same order line is packed into the same package in several picks, the table gets several rows that differ only in ShipQty, and nothing on them explains the split. Anyone who reads the contents of a package sees the same line repeated with partial quantities.

Save one content row for each order line in a package, with ShipQty as the total picked quantity. Lines that go into different packages must keep separate rows. Shipments already saved are not touched.

The inner loop of InsertSytelinePack adds a new SLCShipmentPackageContent to lstShipmentContents for every pack item that matches a detail line. Each row gets a package id, a detail id, the shipment id and ShipQty from qty_picked. Nothing checks whether the list already holds a row for that package and detail line, so the number of rows follows the number of pack items and not the actual contents of the package.

Two pack items can resolve to the same detail line because the match uses only Custom1, which must equal co_num, and the line number. Any other difference between the items, apart from package and picked quantity, is lost at that point. Several pick rows for one line are probably normal in the ERP, for instance when stock comes from more than one lot or location, although that depends on what the pack query returns.

Take package 7 with two pack items for the same order line, one with qty_picked 3 and one with qty_picked 2. Suppose the saved package row has Id 41 and the detail line has Id 900. The present lines produce two rows, both with package 41 and detail 900, one with ShipQty 3 and the other with ShipQty 2. The new lines produce a single row for 41 and 900 with ShipQty 5. The total is unchanged, but a reader now sees the line once.

If the second item sits in package 8 instead, and that package has its own saved row with Id 42, the outcome must not change. The pairs are then 41 with 900 and 42 with 900, so two rows remain with quantities 3 and 2. That is why the package id has to be part of the key: merging on the detail line alone would lose the split between packages. The shipment id does not need to be in the key, because every row built in one call receives the same slcShipmentInformation_Id.

I put the merge into a small private method, AddPickedQuantity, which looks for an existing row in the list by package id and detail id. If it finds one, it adds the picked quantity to ShipQty; otherwise it appends a new row with the same four values that are set today. Rows therefore keep the order in which their pair first appears. The search walks the list for each item, which is fine for the number of lines a shipment normally has, and it reads like the LINQ lookup in GetShipmentDetailId.

One alternative is to group the dynamic items by co_num and co_line before the detail lookup. I prefer to merge after the lookup, because the saved row is identified by the detail id, and that id is a typed long. Grouping on dynamic members would make the key depend on the runtime types and exact text of the ERP values. It would also turn several messages for unmatched items into one, and I have no reason to change that.

The for loop over packageQuantity gets in the way. The variable is fixed at 1, so the loop runs once and always reads index 0 of lstPackageShipmentPackages. The package row is thus the same for all items of one package id, and I can read it once before the item loop, after the check that skips package ids without a saved package. The first saved package with that PackageId is still the one used, so the loop can go without changing which package receives the contents.

Edge cases around the quantity need care. The conversion with Convert.ToDecimal stays as it is, so a value that converts or fails today does the same afterwards, and a failure still ends up in the existing catch. An item with a picked quantity of 0 still creates a row if it is the only one for its pair, as it does now. If the ERP returns a negative correction, say 3 and then -1, the merged row holds 2, which is the net quantity. Decimal addition also keeps fractional picks such as 0.1 and 0.2 exact.

Callers need no adjustment. Insert is called as a statement with the request, the result and the shipment information id, and neither its signature nor its void return changes. What someone could notice is fewer rows per shipment, so a report that counts content rows would show a smaller number, while one that sums ShipQty gives the same total. Whether anything counts rows still has to be checked.

A test should pin down three cases: 3 and 2 for one line in one package give one row with ShipQty 5, the same line in two packages gives two rows, and two different lines in one package give two rows. It should also confirm that an unmatched item adds nothing to another row's quantity. Since the rows end in a database save, such a test probably has to run against a test database and read the rows back by shipment id.

@@ -4,7 +4,8 @@
  * interface mode with pick-pack-ship enabled. InsertSytelinePack then loads three lists into
  * fields: pack items for the parent order, plus this shipment's packages and details. The lookup
  * helpers read those fields, so they must run after that loading. Errors are logged and not
- * rethrown.
+ * rethrown. Syteline pack items that share a saved package and a detail line are merged into one
+ * row whose ShipQty is the sum of their picked quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
             try
             {
                 List<SLCShipmentPackage> lstPackageShipmentPackages = new List<SLCShipmentPackage>();
+                // Holds at most one row for each pair of saved package and detail line.
                 List<SLCShipmentPackageContent> lstShipmentContents = new List<SLCShipmentPackageContent>();
                 // The parent order id is passed as the shipment id for the pack detail lookup.
                 lstPackageItem = GetPackageItems(shipRequest.ParentOrder.OrderId);
@@ -109,6 +111,9 @@
                         LogHelper.LogMessage($"slcPackage null for Package Id: {packageId}", "", "InsertSytelinePack");
                         continue;
                     }
+                    // All items of this package id are tied to the first saved package that has it.
+                    // The count check above ensures index 0 exists.
+                    int slcShipmentPackage_Id = lstPackageShipmentPackages[0].Id;
                     foreach (dynamic packageItem in coitems)
                     {
                         // Syteline items are matched on Custom1 equal to co_num plus the line
@@ -119,20 +124,10 @@
                             LogHelper.LogMessage("slcDetail is null", "", "InsertSytelinePack");
                             continue;
                         }
-                        // With packageQuantity fixed at 1, the loop runs once and uses index 0.
-                        // The count check above ensures index 0 exists.
-                        int packageQuantity = 1;
-                        for (int iPackQty = 0; iPackQty < packageQuantity; iPackQty++)
-                        {
-                            int sLCShipmentPackage_Id = lstPackageShipmentPackages[iPackQty].Id;
-                            // For example, an item in package 7 with qty_picked 3 yields one row
-                            // with ShipQty 3, tied to the first package whose PackageId is 7.
-                            lstShipmentContents.Add(new SLCShipmentPackageContent { SLCShipmentPackage_Id = sLCShipmentPackage_Id, 
-                                SLCShipmentDetail_Id = shipmentDetailId, 
-                                SLCShipmentInformation_Id = slcShipmentInformation_Id, 
-                                ShipQty =Convert.ToDecimal(packageItem.qty_picked) 
-                            });
-                        }
+                        // For example, two items of one order line in package 7 with qty_picked 3
+                        // and 2 yield one row with ShipQty 5.
+                        decimal pickedQty = Convert.ToDecimal(packageItem.qty_picked);
+                        AddPickedQuantity(lstShipmentContents, slcShipmentPackage_Id, shipmentDetailId, slcShipmentInformation_Id, pickedQty);
                     }
                 }
                 // All collected rows go to the database in a single call, and an empty list still
@@ -146,6 +141,28 @@
 
         }
 
+        /// <summary>
+        /// Keeps one content row per saved package and detail line. The first pack item of a pair
+        /// creates the row, and each later item of that pair adds its quantity to ShipQty.
+        /// </summary>
+        private void AddPickedQuantity(List<SLCShipmentPackageContent> lstShipmentContents, int slcShipmentPackage_Id, long slcShipmentDetail_Id, long slcShipmentInformation_Id, decimal pickedQty)
+        {
+            // Every row of one insert has the same shipment id, so it is not part of the lookup.
+            SLCShipmentPackageContent shipmentContent = lstShipmentContents.Where(x => x.SLCShipmentPackage_Id == slcShipmentPackage_Id && x.SLCShipmentDetail_Id == slcShipmentDetail_Id).FirstOrDefault();
+            if (shipmentContent != null)
+            {
+                shipmentContent.ShipQty += pickedQty;
+                return;
+            }
+            lstShipmentContents.Add(new SLCShipmentPackageContent
+            {
+                SLCShipmentPackage_Id = slcShipmentPackage_Id,
+                SLCShipmentDetail_Id = slcShipmentDetail_Id,
+                SLCShipmentInformation_Id = slcShipmentInformation_Id,
+                ShipQty = pickedQty
+            });
+        }
+
         private long GetShipmentDetailId(string co_num, int lineNumber)
         {
             // A missing match makes FirstOrDefault return null, ?.Id yields null, and ?? turns
